Taking a return line off the receipt can drive stock below zero. In an exchange the returned goods go back into a lot, and a sale on the same receipt can take them out again. Removing the return line then subtracts them a second time, and nothing warns the cashier. A return line whose goods have already left their lot should stay on the receipt, with stock untouched and a message saying why. Clearing an ordinary exchange receipt must still work, and the till must not announce a cleared or new receipt while a return remains on it.

A return line differs from the other cart lines in that its goods go into stock the moment it joins the receipt. The summary on RemoveCartLine says so, and says that taking the line off takes that stock out of its lots again. The code enters a loop over the line's movements, looks up each lot by id and acts whenever the lot exists. Whether the lot still holds the goods is never asked, and that is the fault.

The case that breaks it is an ordinary exchange. Say a lot holds 0 and the customer returns 2 pieces, so the lot rises to 2. The cashier then puts 2 of the same product on the receipt as a sale, the lot drops to 0, and the cashier removes the return line. Under the present lines the lot goes to -2, the line disappears and the cashier reads that the product was removed from the receipt. The sale line still claims 2 pieces that no lot can supply. With the new check the lot shows 0 against a required 2, so RemoveCartLine returns false before it touches anything, and the lot stays at 0.

I refuse the removal and do not clamp the lot at zero. Clamping would hide the negative figure but leave the books wrong: the sale would keep goods that never came back. Moving the sale's movements onto another lot is also possible, but that would redo the choice of lots behind the cashier's back. Refusing leaves an easy way out, because the cashier can take off the sale line first and then the return, and the message in CartRemove_Click says exactly that.

The check has to cover all the movements before any lot changes, otherwise a line with several movements could be half undone. I put it in LotsStillHold, which groups the movements by lot and compares each lot's quantity with the group's sum. The comparison is greater than or equal, so a lot holding exactly the returned amount still lets the line go. A lot that is no longer in the list does not block the removal, since the existing loop already skips a lot it cannot find and I see no reason to alter that case here.

ClearCart needs attention as soon as removal can be refused. It walks the lines in receipt order, and in an exchange the return may well stand before the sale. With the check in place, that order would refuse the return of 2 while the lot is at 0, and only afterwards put the sale's 2 back. The receipt would then keep a line it had no need to keep. Ordering by whether the line is a return puts sales and withdrawals first: the lot goes from 0 to 2, then the return takes its 2 and the lot ends at 0, the same total as today. The sort is stable, so lines otherwise keep their order.

Even in that order a return can still be refused, if something outside this receipt has used the goods. A sale sent from a phone while the receipt is open is probably one such route, though how it treats the lots still has to be checked. For that case ClearCart reports whether the receipt is really empty. The discount is dropped either way, as now, but the cart's audit events are cleared only when no line remains, because a return still on the receipt should keep the record of its creation. Events of lines that did go also stay in that rare case, which I accept over losing the one that matters.

The two handlers around it must not claim success they did not have. ClearCart_Click always says the receipt is cleared, and NewReceipt_Click always announces a new receipt and moves focus to the scan box. Both now look at the result. When a return remains, the first says the receipt is only partly cleared, and the second says that no new receipt was started and stops there. NewSale_Click delegates to NewReceipt_Click, so it gets the same answer without a change of its own.

RemoveCartLine and ClearCart go from void to bool. Any caller that uses them as plain statements keeps compiling, and the loop inside ClearCart itself ignores the individual results because it looks at what is left at the end. In CartRemove_Click I return before the refresh when the removal is refused, since neither the receipt nor the stock has changed by then.

A test should pin the exchange first: lot at 0, return 2, sell 2, then remove the return, expecting false, the lot at 0 and both lines still present. Removing the sale and then the return should succeed and also end at 0. Selling only 1 of the 2 leaves the lot at 1, which is still short, so the return must be refused there too.

Clearing deserves its own cases. A receipt with the return standing before the sale should end empty, with the lot at 0 and a true result. A receipt whose returned goods were consumed elsewhere should keep just the return line and its audit events, give false, and leave the lot without a negative quantity. A receipt with no returns should behave as it does now, messages included.

@@ -195,13 +195,20 @@
 
     /// <summary>
     /// A return line put stock back when it came in (ApplyReturn); taking it off the receipt takes
-    /// that stock out of its lots again.
-    /// </summary>
-    private void RemoveCartLine(SaleLine line)
+    /// that stock out of its lots again. When those goods have left their lot meanwhile (sold again,
+    /// as in an exchange), the line stays on the receipt, no lot changes and the result is false.
+    /// </summary>
+    private bool RemoveCartLine(SaleLine line)
     {
         if (line.Kind == SaleLineKind.Return)
         {
-            foreach (var movement in currentLineMovements.GetValueOrDefault(line.Id) ?? [])
+            var returned = currentLineMovements.GetValueOrDefault(line.Id) ?? [];
+            if (!LotsStillHold(returned))
+            {
+                return false;
+            }
+
+            foreach (var movement in returned)
             {
                 var lotIndex = lots.FindIndex(x => x.Id == movement.LotId);
                 if (lotIndex >= 0)
@@ -217,7 +224,17 @@
 
         currentLines.Remove(line);
         currentLineMovements.Remove(line.Id);
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether every lot the movements put goods into still holds at least that much. A lot no
+    /// longer in the list is passed over, as it is when the stock is taken out.
+    /// </summary>
+    private bool LotsStillHold(IEnumerable<InventoryMovement> movements) =>
+        movements.GroupBy(x => x.LotId).All(group =>
+            lots.FirstOrDefault(x => x.Id == group.Key) is not { } lot
+            || lot.QuantityBase >= group.Sum(x => x.QuantityBase));
 
     private SaleLine? SelectedCartLine => (cartList.SelectedItem as CartRow)?.Line ?? currentLines.LastOrDefault();
 
@@ -229,7 +246,12 @@
             return;
         }
 
-        RemoveCartLine(line);
+        if (!RemoveCartLine(line))
+        {
+            ShowAction($"Возврат «{line.ProductNameRu}» не убран: возвращённый товар уже списан с остатка. Сначала уберите из чека строку продажи этого товара.");
+            return;
+        }
+
         RefreshAll(ScanBox.Text);
         ShowAction($"«{line.ProductNameRu}» убран из чека.");
     }
@@ -269,25 +291,42 @@
 
     private void ClearCart_Click(object sender, RoutedEventArgs e)
     {
-        ClearCart();
-        ShowAction("Чек очищен.");
-    }
-
-    private void ClearCart()
-    {
-        foreach (var line in currentLines.ToList())
+        ShowAction(ClearCart()
+            ? "Чек очищен."
+            : "Чек очищен не полностью: возвращённый товар уже списан с остатка, строка возврата оставлена.");
+    }
+
+    /// <summary>
+    /// Takes the lines off the receipt, return lines last: the stock of the other lines has to be
+    /// back in its lots before a return can take its own out. A return whose goods are gone all the
+    /// same stays on the receipt with the audit events, and the result is false.
+    /// </summary>
+    private bool ClearCart()
+    {
+        foreach (var line in currentLines.OrderBy(x => x.Kind == SaleLineKind.Return).ToList())
         {
             RemoveCartLine(line);
         }
 
+        var cleared = currentLines.Count == 0;
         currentDiscount = null;
-        currentCartAuditEvents.Clear();
-        RefreshAll(ScanBox.Text);
+        if (cleared)
+        {
+            currentCartAuditEvents.Clear();
+        }
+
+        RefreshAll(ScanBox.Text);
+        return cleared;
     }
 
     private void NewReceipt_Click(object sender, RoutedEventArgs e)
     {
-        ClearCart();
+        if (!ClearCart())
+        {
+            ShowAction("Новый чек не начат: возвращённый товар уже списан с остатка, строка возврата осталась в чеке.");
+            return;
+        }
+
         ShowAction("Новый чек.");
         ScanBox.Focus(FocusState.Programmatic);
     }
